The class summary for the DRS automation levels says that it converts human readable strings to the internal enum, but it only goes the other way. Code holding a displayed level has to rebuild the strings and compare them. That fails for the Default entry once the cluster level changes, because its text includes the cluster level name.

Make it possible to get the level back from either the short or the full display text. Default should be recognised whichever cluster level its text names, and unknown text should be rejected with an exception. The texts shown today must not change.

The class summary promises two things: a mapping of the UI levels, and a conversion of human readable strings to the internal enum element. The second promise is not kept. GetShortDisplayName and GetDisplayName both go from a Level to a string, and nothing takes a string and answers with a Level. The summary describes a direction that anyone with a displayed text in hand would have to write for themselves.

Writing it at the call site is harder than it looks because of Default. For every other level GetDisplayName returns the short name as it is. For Default it appends the short name of mClusterLevel in parentheses, so a single level has several possible texts. The comment in GetDisplayName admits as much: it tells whoever does text lookups to use a DrsAutomation built with the same cluster level. That is a rule the caller must remember, and the compiler cannot check it.

The rule matters in practice. The list view code builds a DrsAutomation from the editor's cluster default level and puts GetDisplayName results into its items, so texts and the object that made them can probably drift apart when the default level is edited. I have not confirmed that any current lookup goes wrong this way, and I don't want to claim it does. The weakness is in the contract this class offers.

Take a concrete case, supposing the short names of Default, Manual and Automated are exactly those words. An object built with Level.Manual turns Level.Default into "Default (Manual)". An object built with Level.Automated turns it into "Default (Automated)". Someone who kept the first text and compares it with the output of the second object finds no match at all, although the text plainly stands for Default. With the reverse lookup in place, both texts give Level.Default, and so does the bare "Default" that GetShortDisplayName returns.

I considered making the reverse lookup an instance method that compares against GetDisplayName for each level. It would be shorter, but it would inherit exactly the restriction I want to remove, since it would know only the one Default text that belongs to its own mClusterLevel. The cluster level in the parentheses says nothing about which level the entry has. It is explanatory text, so the lookup should not depend on it. A static method called EnumFromDisplayName fits better and sits naturally beside EnumFromDrsBehavior, which is already static and already has that naming pattern.

Another option is to cut the string at the opening parenthesis and compare what comes before it. I don't like that one. The names come from ServerEnumsList and are probably translated, so a short name may itself contain a parenthesis, and cutting would then damage a perfectly good name. Cutting would also accept "Default (anything)", including text this class never produces. Building each candidate and comparing whole strings avoids both problems, and with five members in Level the cost is trivial.

So the lookup makes two passes over the members of Level. The first compares the text with each short name and returns that level on a match. The second builds the Default text for each possible cluster level and returns Level.Default on a match. Short names go first because they cover four of the five levels completely and need no formatting. It also means that if a short name ever happened to look like a composed Default text, the more direct reading would win.

The second pass includes Default and Disabled as cluster levels even though they look odd in that position. The constructor accepts any Level, so GetDisplayName can produce "Default (Default)" or "Default (Disabled)" today. A reverse lookup that refused a text the forward direction can produce would be a trap, and leaving those two out would need extra code just to be less complete.

The forward and reverse directions must agree on the format, down to the space before the parenthesis. At present the format string is inside the else branch of GetDisplayName, where the reverse code cannot reach it. I move the composition into a small private static helper that takes the cluster level, and both directions call it. GetDisplayName still combines the short name of Default with the short name of mClusterLevel through the same "{0} ({1})" pattern, so the text it returns is the same as before. The only difference on that path is that the short name of Default is fetched a second time inside the helper, which does no harm.

Text that matches nothing needs a definite answer. Returning Default would be the worst choice, because an unreadable string would quietly become a request to follow the cluster. EnumFromDrsBehavior throws an ApplicationException when it meets a behavior it does not know, and I follow that with a message of its own for names. A null or empty string ends up there too, as long as every level has a non-empty name, without needing a check of its own.

The comparison is exact, with no trimming and no case folding. The method is meant to read back strings this class made, not free typing by a user, and looser matching would raise the chance that two translated names collide. There is one limit it cannot remove: if two levels share the same short name in some language, the first in value order wins. That is a demand on the name list, so I state it in the comment on Level, where someone adding a member will read it.

Several comments have to follow. The class summary should describe both directions and say which methods serve each. The advice in GetDisplayName to use an object with the same cluster level no longer holds for lookups in general; it remains true only for someone who compares against GetDisplayName directly, so I reword it that way. The constructor's empty parameter description is a good place to say what the cluster level affects and what it does not. The note inside the constructor that only GetDisplayName reads the field stays true, because the helper receives the level as an argument.

Nothing existing changes its signature. The Level members, their values and their order stay as they are, which matters because the comment on the enum says they are stored as ints. One thing still to check is that the name list answers for every member, Disabled included. The list is built from the Level type itself, so it probably does, but the new lookup asks for all five names whenever the text is not a short name.

A test should pin the round trip first. For each of the five levels, the short name must come back as that level. For each pair of cluster level and level, the GetDisplayName text must come back as the level, which covers all five Default texts. It should also check that a Default text made under Manual is recognised with no DrsAutomation object around, that unknown text, an empty string and null all throw ApplicationException, and that the Default text still reads as the two short names with the second in parentheses.

@@ -8,22 +8,29 @@
 namespace VpxClient.Cluster.ClusterProperties.DRS
 {
     /// <summary>
-    /// This class map on a one-to-one basics the caller's UI calls
-    /// Another function of this class is to covert it human readable elements (Strings)
-    /// to an internal "Enum" element
+    /// This class maps the DRS automation levels offered by the UI to the behavior and
+    /// enabled settings of the DRS configuration, and back.
+    /// Another function of this class is to convert the levels to human readable elements
+    /// (Strings), and those strings back to the internal "Enum" element:
+    /// GetShortDisplayName and GetDisplayName produce the text, EnumFromDisplayName reads it.
     /// </summary>
     internal class DrsAutomation
     {
         /// <summary>
         /// IEnumImpl stores these as ints (see IClusterDrsEditorImpl), so reordering the members
         /// changes what stored states mean. State 0 is Manual.
+        /// EnumFromDisplayName tries the members in the order of these values and tells them
+        /// apart only by their short names, so every member needs a short name of its own.
         /// </summary>
         public enum Level {Manual = 0, PartiallyAutomated, Automated, Default, Disabled};
         private Level mClusterLevel;
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="clusterLevel"></param>
+        /// <param name="clusterLevel">
+        /// The level that GetDisplayName names in parentheses after Default.
+        /// EnumFromDisplayName is static and does not depend on it.
+        /// </param>
         public DrsAutomation(Level clusterLevel)
         {
             // Read only by GetDisplayName, to build the text of the Default entry.
@@ -54,6 +61,51 @@
                 return Level.Manual;
             // Any behavior other than the three known ones throws.
             throw new ApplicationException("Illegal Drs Behavior specified");
+        }
+
+        /// <summary>
+        /// Finds the level that a display string stands for. This is the reverse of both
+        /// GetShortDisplayName and GetDisplayName.
+        /// The Default entry is recognized whichever cluster level its text names, so a text
+        /// that was built before the cluster level changed still gives Default.
+        /// Throws an ApplicationException if the text belongs to no level.
+        /// </summary>
+        /// <param name="displayName">
+        /// The text exactly as one of the two functions returned it
+        /// </param>
+        /// <returns></returns>
+        public static Level EnumFromDisplayName(string displayName)
+        {
+            Array levels = Enum.GetValues(typeof(Level));
+            // The short name is the complete text of every level but Default, and it is also
+            // what GetShortDisplayName returns for Default.
+            foreach(Level level in levels)
+            {
+                if(GetShortDisplayName(level) == displayName)
+                    return level;
+            }
+            // What is left are the texts of Default that name a cluster level. The constructor
+            // accepts any level, so all of them are tried.
+            foreach(Level clusterLevel in levels)
+            {
+                if(FormatDefaultDisplayName(clusterLevel) == displayName)
+                    return Level.Default;
+            }
+            throw new ApplicationException("Illegal Drs automation level name specified");
+        }
+
+        /// <summary>
+        /// Builds the full text of the Default entry: the short name of Default, followed by
+        /// the short name of the cluster level in parentheses.
+        /// GetDisplayName and EnumFromDisplayName share it, so that they agree on the format.
+        /// </summary>
+        /// <param name="clusterLevel"></param>
+        /// <returns></returns>
+        private static string FormatDefaultDisplayName(Level clusterLevel)
+        {
+            string defaultShortName = GetShortDisplayName(Level.Default);
+            string clusterShortName = GetShortDisplayName(clusterLevel);
+            return string.Format("{0} ({1})", defaultShortName, clusterShortName);
         }
 
 
@@ -97,6 +149,8 @@
 
         /// <summary>
         /// return the UI string that corresponds to the requested level
+        /// For Default this is the bare name, without the cluster level.
+        /// EnumFromDisplayName converts the string back to the level.
         /// </summary>
         /// <param name="automationLevel"></param>
         /// <returns></returns>
@@ -107,6 +161,7 @@
 
         /// <summary>
         /// Extracts the display string depending on the state of the level
+        /// EnumFromDisplayName converts the string back to the level.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -115,14 +170,14 @@
             string displayStr = string.Empty;
             string shortName = GetShortDisplayName(level);
             // For Default the text is "<Default name> (<cluster level name>)". The same level
-            // therefore gives different strings under different cluster levels, and text lookups
-            // must use a DrsAutomation built with the same cluster level.
+            // therefore gives different strings under different cluster levels.
+            // EnumFromDisplayName accepts all of them. Comparing a text with the result of this
+            // function instead needs a DrsAutomation built with the same cluster level.
             if(Level.Default != level)
                 displayStr = shortName;
             else
             {
-                string clusterShortName = GetShortDisplayName(mClusterLevel);
-                displayStr = string.Format("{0} ({1})", shortName, clusterShortName);
+                displayStr = FormatDefaultDisplayName(mClusterLevel);
             }
             return displayStr;
         }
